Asking MakeTexture for a material with a particular shader gives a result that depends on call order. If the texture is already loaded, the requested shader is ignored. If it is not, the shared material for that name is swapped out, and any packedTexture for the name is left holding a different one. Every request should return a material with the shader it asked for, the same one each time, whatever ran before. Lookups without a shader should always return the shared transparent material, even after another shader was requested. Code holding a packedTexture should be able to request a shader too.

The lookup that takes matShader makes a promise it keeps only some of the time. Its comment says a shader can be specified, but the comparison between the slot's shader and matShader's sits inside the branch that runs when the slot has no texture yet. Once the slot is loaded, the method goes straight to returning listTexture[textureIndex], and nobody looks at the shader that was asked for.

The other half of the problem is what happens when the branch does run. If the shader names differ, the slot itself is overwritten with a new Material. The packedTexture for that name was given the slot's earlier Material, so from then on the two ways of reaching the same name lead to different objects. A colour or texture set through one no longer shows through the other.

Both faults have one cause: there is a single place to keep a material per name, while the shader lookup needs one per name and shader. With one slot, the code can only refuse the second shader or evict the first, and today it does either one depending on timing.

Take back as an example, with a slot whose shader is called Unlit/Transparent and a matShader whose shader is called Custom/Glow. If the plain GetMaterial(back) runs first, the slot gets its image, and a later request with Custom/Glow finds a texture present and returns the Unlit/Transparent material. If the shader request runs first, it returns a Custom/Glow material, and the plain lookup afterwards returns that same Custom/Glow material too, because it now occupies the slot.

With the new lines both orders give the same answer. The request for Custom/Glow sees that the slot's shader name differs, takes the Material filed under back and Custom/Glow in listShaderMaterial, creating it the first time, and fills it. The plain lookup returns the Unlit/Transparent slot. A second Custom/Glow request returns the same object as the first, so a caller that compares or tints its material keeps working with one instance.

The tempting smaller fix is to assign matShader.shader to the existing slot material. That would keep the packedTexture and the slot together, but it would change the look of everything already drawing with the shared material, and two callers wanting different shaders would keep overriding each other. Creating a new Material on every mismatch is no better: callers would lose the stable identity they get now, and materials would pile up with each call.

I key the extra materials by shader name because that is already how the present comparison decides whether two shaders are the same. Keying by the Shader object would introduce a second notion of equality beside the first. When the requested shader has the slot's own name, the slot is used directly, so the common transparent case creates nothing extra. Each new material still takes only the shader from matShader and starts with a white colour, as the replacement does today.

The loading steps are the same in both lookups: fetch the image, log if it is absent, set point filtering and clamping, then assign texture and colour. Extra materials need those steps as well, so I want them in one routine that works on whatever Material it is handed. The test for an existing mainTexture moves there too, which keeps loading lazy for each material separately. Filling a second material for the same name asks Resources for the same asset, so I expect no second copy of the image in memory.

One detail has to survive that merge. For a missing game___key image, the plain lookup logs image/game/key is not exist in Resources., while the shader lookup logs game___key is not exist in Resources. I have no reason to alter either text, so the caller of the shared routine passes the wording to log. For a root name such as back, both come out as back, as they do now.

A missing image also throws today, because the null image is dereferenced right after the log. I keep that. It makes the order of filing and filling matter: the new Material goes into listShaderMaterial before the load is attempted. If the load fails, the next request finds that Material still without a texture, tries again, and logs and throws again. Filing it only after success would leave an abandoned Material behind for each failed attempt.

A packedTexture is how planes receive their textures: SimplePlane stores one and accepts it in its SetPackedTexture methods. Today its GetTexture only ever hands out matTexture, so such code has no route to another shader through that method. I give it an overload taking a Material that goes through scriptMakeTexture to the same lookup. It leaves isReady and matTexture alone, since those describe the shared material. It does require scriptMakeTexture to be set, which Make probably does for every entry, and an object built by hand without it would throw.

Callers will notice some differences. Code that requested a special shader first and then relied on the plain lookup, or on listTexture, to return that material will now get the transparent one, and has to pass the shader each time. A name used with two shaders now has two materials, so tinting one no longer tints the other. Also, matShader is now read on every call, so passing a null Material fails even when the texture is already loaded; until now that only failed on the first load with an image present.

The number of extra materials is bounded by the names and distinct shader names actually requested, so I add no eviction. A caller that needs an independent instance for its own tint should still create one, because everybody asking for the same name and shader shares the result. The comments that describe one material per slot need a matching word about the others, and the header's mention of both dictionaries has to say which two Make fills.

Tests should pin down the orders rather than the individual calls. For one name, plain then shader and shader then plain should both yield a shared material equal to the packedTexture's matTexture and a separate one with the requested shader. Repeating a shader request should return the same object, two different shaders should return two objects, and asking with the slot's own shader should return the slot. The packedTexture overload should return the same object as the direct request, and a missing image should still log its present text and throw on every attempt.

@@ -1,9 +1,11 @@
 /*
- * Keeps one Material for each eTextureName slot, all created by Make with the shader of
+ * Keeps one shared Material for each eTextureName slot, all created by Make with the shader of
  * matTransparent, and fills each material's texture from Resources only when that material is
- * first requested. Make must run once before any lookup, because it allocates listTexture and
- * fills both dictionaries. Callers get a material either directly through GetMaterial or through a
- * packedTexture, which holds the same Material object as the matching listTexture slot. Names
+ * first requested. A request for another shader gets its own Material, kept in listShaderMaterial,
+ * and leaves the shared one alone. Make must run once before any lookup, because it allocates
+ * listTexture and fills listTextures and listTextureName. Callers get a material either directly
+ * through GetMaterial or through a packedTexture, which holds the same Material object as the
+ * matching listTexture slot. Names
  * containing a triple underscore load from under image/, the others from the Resources root, and
  * only the root names can be looked up by string.
  */
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Builds one transparent-shader Material per eTextureName and loads each texture lazily on first
-/// request.
+/// request. Other shaders get Materials of their own on demand.
 /// </summary>
 public class MakeTexture : MonoBehaviour
 {
@@ -64,7 +66,8 @@
 	}
     /// <summary>
     /// Pairs one name with its shared Material. isReady is this object's own flag, so a texture
-    /// already loaded through GetMaterial is loaded again here on the first GetTexture call.
+    /// already loaded through GetMaterial is loaded again here on the first GetTexture call. It
+    /// covers only matTexture, not the Materials that MakeTexture keeps for other shaders.
     /// </summary>
     public class packedTexture
     {
@@ -105,6 +108,15 @@
             }
             return matTexture;
         }
+
+        /// <summary>
+        /// Returns the Material of this name for the shader of matShader. matTexture and isReady
+        /// stay as they are.
+        /// </summary>
+        public Material GetTexture(Material matShader)
+        {
+            return scriptMakeTexture.GetMaterial(name, ref matShader);
+        }
     }
 	public Material[]					listTexture;
 	//共通のTransparent
@@ -113,6 +125,10 @@
 	 //検索用.
 	Dictionary<string, eTextureName>	listTextureName	= new Dictionary<string, eTextureName>();
 	/// <summary>
+	/// Materials for shaders other than the slot's own, by texture name and then by shader name.
+	/// </summary>
+	Dictionary<eTextureName, Dictionary<string, Material>>	listShaderMaterial	= new Dictionary<eTextureName, Dictionary<string, Material>>();
+	/// <summary>
 	/// Only names without a triple underscore are in listTextureName, so "back" is found, but
 	/// "game___key" is not and returns null after the log.
 	/// </summary>
@@ -165,37 +181,59 @@
 		}
 		return path;
 	}
+	/// <summary>
+	/// Loads the image of _name into a material that has none yet. _logName is the text that the
+	/// error gives for a missing image.
+	/// </summary>
+	private static void FillMaterial(Material _material, eTextureName _name, string _logName)
+	{
+		// 非同期読込が完了してない場合はまだ取得しない.
+		if (null == _material.mainTexture)
+		{
+			Texture2D image	= Resources.Load(ResourcePath(_name), typeof(Texture2D)) as Texture2D;
+			if (null == image)
+			{
+				Debug.LogError(string.Format("{0} is not exist in Resources.", _logName));
+			}
+			// A missing texture is logged and then dereferenced here, so it throws.
+			image.filterMode	= FilterMode.Point;
+			image.wrapMode		= TextureWrapMode.Clamp;
+			_material.mainTexture	= image;
+			_material.color			= new Color( 1f, 1f, 1f, 1f );
+		}
+	}
+	/// <summary>
+	/// Finds or creates the Material of one name for one shader. A new one has no texture yet.
+	/// </summary>
+	private Material GetShaderMaterial(eTextureName _name, Shader _shader)
+	{
+		Dictionary<string, Material> materials;
+		if(false == listShaderMaterial.TryGetValue(_name, out materials))
+		{
+			materials	= new Dictionary<string, Material>();
+			listShaderMaterial.Add(_name, materials);
+		}
+		Material material;
+		if(false == materials.TryGetValue(_shader.name, out material))
+		{
+			material	= new Material(_shader);
+			materials.Add(_shader.name, material);
+		}
+		return material;
+	}
 	// シェーダーを指定することができます.
 	public Material GetMaterial(eTextureName _name, ref Material matShader)
 	{
 		// matShader is only read for its shader; the ref passes nothing back to the caller.
-		int		textureIndex		= (int)_name;
-		Texture2D image	= null;
-		// 非同期読込が完了してない場合はまだ取得しない.
-		if (null == listTexture[textureIndex].mainTexture)
-		{
-			// The shader check runs only while the slot has no texture. A slot that is already
-			// loaded keeps its current shader, and a later call with a different shader returns
-			// the existing material unchanged.
-			image	= Resources.Load(ResourcePath(_name), typeof(Texture2D)) as Texture2D;
-			if (null == image)
-			{
-				Debug.LogError(string.Format("{0} is not exist in Resources.", _name.ToString()));
-			}
-			image.filterMode	= FilterMode.Point;
-			image.wrapMode		= TextureWrapMode.Clamp;
-			// The material is rebuilt only when the shader differs, which replaces the slot shared
-			// with packedTexture.
-			if(listTexture[textureIndex].shader.name != matShader.shader.name)
-			{
-			// After this, the packedTexture for this name still holds the previous Material, so
-			// the two lookups no longer return the same object.
-			listTexture[textureIndex]	= new Material(matShader.shader);
-			}
-			listTexture[textureIndex].mainTexture	= image;
-			listTexture[textureIndex].color			= new Color( 1f, 1f, 1f, 1f );
-		}
-		return listTexture[textureIndex];
+		Material	material	= listTexture[(int)_name];
+		// Another shader gets its own Material, so the slot shared with packedTexture is never
+		// replaced.
+		if(material.shader.name != matShader.shader.name)
+		{
+			material	= GetShaderMaterial(_name, matShader.shader);
+		}
+		FillMaterial(material, _name, _name.ToString());
+		return material;
 	}
 	
 	/// <summary>
@@ -204,45 +242,10 @@
 	/// </summary>
 	public Material GetMaterial(eTextureName _name)
 	{
-		int		textureIndex		= (int)_name;
-		string	path		= _name.ToString();
-		//「___」が名前に入っていたら置換する.
-		//階層を作ることができるのでそれをつなげて作る.
-		bool	hasFolder		= path.Contains("___");
-		if(hasFolder)
-		{
-		 	path = path.Replace("___","/");
-			path = "image/"+path;
-		}
-		Texture2D image		= null;
-		// 非同期読込が完了してない場合はまだ取得しない.
-		if (null == listTexture[textureIndex].mainTexture)
-		{
-			if(hasFolder)
-			{
-				image	= Resources.Load(path, typeof(Texture2D)) as Texture2D;
-			}
-			else
-			{
-				image	= Resources.Load(_name.ToString(), typeof(Texture2D)) as Texture2D;
-			}
-			if (null == image)
-			{
-				if(hasFolder)
-				{
-					Debug.LogError(string.Format("{0} is not exist in Resources.", path));
-				}
-				else
-				{
-					Debug.LogError(string.Format("{0} is not exist in Resources.", _name.ToString()));
-				}
-			}
-			image.filterMode	= FilterMode.Point;
-			image.wrapMode		= TextureWrapMode.Clamp;
-			listTexture[textureIndex].mainTexture	= image;
-			listTexture[textureIndex].color			= new Color( 1f, 1f, 1f, 1f );
-		}
-		return listTexture[textureIndex];
+		Material	material	= listTexture[(int)_name];
+		// The error for a missing image gives the whole path here, not the enum name.
+		FillMaterial(material, _name, ResourcePath(_name));
+		return material;
 	}
 
 	/// <summary>
